MulticastReceiver joins its group on each local address once and then never looks at that address again. If an interface goes away and later returns with the same address, the receiver assumes it is still a member and can stay deaf until it is recreated. A join that fails just after a network change is not tried again until another change happens. Group membership should follow the interfaces: given up on addresses that are gone, including the loopback fallback once a regular interface is up, taken again when they return, and retried for a limited time after a failure. Public members and message delivery stay as they are.

The receiver's memory of its memberships is a plain list, `_localAddresses`. An address goes in after a successful `AddMembership`, and the loop in `UpdateLocalAddresses` filters out everything the list already contains. Nothing in that method takes an address out again. The list therefore records where the group was joined at some point, while the code reads it as where the group is joined now.

Those two meanings part as soon as an interface disappears. A membership belongs to the socket and the interface together, and the operating system may discard it when the adapter is removed or reset. When the adapter returns with the same address, a network-change event does arrive, but the filter skips the address because of the old entry. The receiver then has no membership there and logs nothing, which makes the condition hard to diagnose.

Take a machine with one address, A. At construction the list is empty, A is joined and the list becomes [A]. The adapter drops, so the current addresses no longer include A, yet the list stays [A]. The adapter returns, A is current again, `Contains` answers true and no join is attempted. Under the new lines the second step removes A from the list and leaves the group there, and the third step finds A unrecorded and joins it again.

The second gap is in failure handling. A join that throws is logged and left out of the list, so it is tried again, but only on the next network change. An address can be announced a moment before it is usable, and if the join fails in that moment there may be no further event. The receiver then waits for something that might not happen for days.

The simplest answer would be to clear the list on every event and join everything anew. I decide against it because an address that is still joined would be joined a second time on the same socket, which the system normally refuses. The result would be a warning for every healthy address, and the list would end up empty even though the memberships exist. Comparing the recorded addresses with the current ones touches only what has changed.

Rebuilding the whole socket on each change would also give a clean state, but `_receiver` is readonly and the receive loop is handed that same object in the constructor. Swapping it would mean restarting the loop and possibly losing datagrams on interfaces that never changed. That is a high price for a bookkeeping fault.

So `UpdateLocalAddresses` takes a snapshot of the current addresses first, then leaves the vanished ones, then joins the missing ones. Taking the whole snapshot before acting matters: if reading the interfaces throws halfway, the outer catch logs it and no membership has been touched. Leaving before joining matters as well. Two addresses can sit on one interface, and where the system accepts only one membership per interface, the second can be joined only after the first has been given up.

That shared-interface case is sharpest for IPv6, where the membership is chosen by `ScopeId` and not by the address. Suppose A and B both have scope 4. Today A is joined and B then asks for the same membership again, which most likely fails with a warning on every network change. With retries that would become a permanent failure that uses up the whole series. `IsJoined` therefore treats an IPv6 address as covered when a recorded one has the same scope. If A vanishes, its entry goes first, and B, no longer covered, takes the membership over in the same pass.

Leaving can itself fail, since the system may already have dropped the membership along with the interface. The entry has to go in either case, because keeping it would recreate the original fault, so it is removed before the socket call and a failure is only logged. If the system kept the membership in spite of a failed leave, a later join may be refused as a duplicate; that gives warnings, but messages should still arrive.

The loopback fallback follows the same rule. When no regular interface passes, the loopback interfaces supply the addresses. Once a regular interface is up, they are no longer in the snapshot, so a loopback membership is dropped. This is a visible change, but it gives the state that a receiver created at that moment would have, and I prefer that to a result that depends on history.

For failures I use a one-shot timer with a limit. The first retry comes after 1 second and each later one waits twice as long, so five retries fall due after 1, 2, 4, 8 and 16 seconds. For a join that fails once and would succeed a second later, the present lines leave the address unjoined until another event; the new ones join it on the first retry. A pass with no failures stops the timer, and a real network change resets the count to 0. An unlimited retry would fill the log where an address can never be joined, such as a second IPv4 address on an interface that already holds the membership. In that case the cost is five extra attempts per change and one closing warning.

The list is now modified from more places: the constructor, two network events and the timer, some of which can run at the same time. `List<IPAddress>` does not tolerate that, and two overlapping passes could both decide to join the same address. `RefreshMembership` therefore runs the whole comparison under one lock, which also protects the retry count.

Disposal needs care for the same reason, because a timer callback can already be queued when the receiver is closed. The refresh checks the cancellation token once it holds the lock, and `Dispose` releases the timer and the socket under that same lock, so a pass either finishes before the socket goes or sees the cancellation and returns. Unsubscribing from the network events stays outside the lock, so our lock is never held while calling into that machinery.

Callers see no change in the public surface. The discovery test creates a receiver from a group address and port and waits for a buffer through `MessageReceived`, and that keeps working because the first pass still runs synchronously in the constructor. New tests should pin down the sequence present, absent, present for one address, with one leave and a second join, as well as two IPv6 addresses sharing a scope and a retry series that ends after five attempts. The interface list comes from static calls, so such tests probably need a seam or a machine whose adapters can be toggled; until then, disabling and re-enabling an adapter by hand while watching the join and leave log lines is the practical check.

@@ -2,9 +2,10 @@
  * Joins a multicast group on every suitable local interface address and raises MessageReceived for
  * each datagram that arrives on the group port. The constructor creates and binds one shared
  * socket, joins the group on the current addresses, starts a background receive loop, and then
- * subscribes to network-change events. Each event reruns UpdateLocalAddresses, which joins only
- * addresses not yet recorded in _localAddresses. Dispose cancels the loop, unsubscribes, drops all
- * handlers and disposes the socket.
+ * subscribes to network-change events. Each event reruns UpdateLocalAddresses, which leaves the
+ * group on recorded addresses that are gone and joins it on addresses not yet joined. When a join
+ * fails, a timer repeats the update a limited number of times with growing delays. Dispose cancels
+ * the loop, unsubscribes, drops all handlers and disposes the timer and the socket.
  */
 using FENVAVEL.Logging;
 using System;
@@ -23,16 +24,38 @@
     {
         private static readonly TraceQueue Log = new TraceQueue("MulticastReceiver");
 
+        /// <summary>
+        /// How many timed retries follow one network change while some join still fails.
+        /// </summary>
+        private const int MaxJoinRetries = 5;
+
+        /// <summary>
+        /// Delay before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstJoinRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IPAddress _group;
         private readonly UdpClient _receiver;
 
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Filled only by UpdateLocalAddresses after a join succeeds, so repeated network-change
-        /// notifications skip addresses that are already joined.
+        /// Addresses on which the group is joined at present. An address is added after its join
+        /// succeeds and removed once it is no longer a current local address. Guarded by
+        /// _membershipLock.
         /// </summary>
         private readonly List<IPAddress> _localAddresses = new List<IPAddress>();
+
+        /// <summary>
+        /// Serializes membership updates, which come from the constructor, from network-change
+        /// events and from the retry timer, and keeps them apart from the disposal of the socket.
+        /// </summary>
+        private readonly object _membershipLock = new object();
+
+        private readonly Timer _joinRetryTimer;
+
+        // Retries already scheduled since the last network change. Guarded by _membershipLock.
+        private int _joinRetries;
 
         private bool _isDisposed;
 
@@ -56,8 +79,10 @@
             {
                 _receiver.Client.Bind(new IPEndPoint(_group, port));
             }
+            // Created idle; it is started only when a join fails.
+            _joinRetryTimer = new Timer(_ => RefreshMembership(isRetry: true), null, Timeout.Infinite, Timeout.Infinite);
             // Membership is joined after Bind and before the receive loop starts.
-            UpdateLocalAddresses();
+            RefreshMembership(isRetry: false);
 
             // Returns at once; the receive loop runs on the thread pool.
             Listen(_receiver, _cts.Token);
@@ -68,11 +93,48 @@
 
         private void NetworkChanged(object sender, EventArgs e)
         {
-            UpdateLocalAddresses();
-        }
-
-        private void UpdateLocalAddresses()
-        {
+            RefreshMembership(isRetry: false);
+        }
+
+        private void RefreshMembership(bool isRetry)
+        {
+            lock (_membershipLock)
+            {
+                // An event or timer callback may still arrive while the receiver is disposed.
+                if (_cts.IsCancellationRequested)
+                    return;
+
+                // Every network change starts a new series of retries.
+                if (!isRetry)
+                    _joinRetries = 0;
+
+                if (UpdateLocalAddresses())
+                    _joinRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                else
+                    ScheduleJoinRetry();
+            }
+        }
+
+        private void ScheduleJoinRetry()
+        {
+            if (_joinRetries >= MaxJoinRetries)
+            {
+                Log.Warn($"Multicast group {_group} is not joined on every local address, waiting for the next network change");
+                return;
+            }
+
+            var delay = TimeSpan.FromTicks(FirstJoinRetryDelay.Ticks << _joinRetries);
+            _joinRetries++;
+            _joinRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Brings the memberships in line with the current local addresses. Returns false when
+        /// something failed and the update is worth repeating.
+        /// </summary>
+        private bool UpdateLocalAddresses()
+        {
+            var succeeded = true;
             try
             {
                 // When no interface passes the filter, loopback interfaces are used instead, so
@@ -81,27 +143,21 @@
                 if (!nics.Any())
                     nics = NetworkInterface.GetAllNetworkInterfaces().Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Loopback);
 
-                // ToList takes a snapshot first, because the loop adds to _localAddresses, which
-                // the Where clause reads.
-                foreach (var localAddress in nics.SelectMany(GetNetworkInterfaceLocalAddresses).Where(i => !_localAddresses.Contains(i)).ToList())
+                // ToList reads all interfaces first, so an error there leaves every membership
+                // untouched.
+                var currentAddresses = nics.SelectMany(GetNetworkInterfaceLocalAddresses).ToList();
+
+                // Leaving comes before joining, so another address on the same interface can take
+                // over a membership that is given up here.
+                LeaveVanishedAddresses(currentAddresses);
+
+                foreach (var localAddress in currentAddresses.Where(i => !IsJoined(i)))
                 {
                     try
                     {
-                        switch (localAddress.AddressFamily)
-                        {
-                            case AddressFamily.InterNetwork:
-                                _receiver.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_group, localAddress));
-                                break;
-                            case AddressFamily.InterNetworkV6:
-                                // For IPv6, the interface is chosen by the address's ScopeId
-                                // rather than by the address.
-                                _receiver.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, new IPv6MulticastOption(_group, localAddress.ScopeId));
-                                break;
-                            default:
-                                throw new NotSupportedException($"Address family {localAddress.AddressFamily}.");
-                        }
+                        SetMembership(SocketOptionName.AddMembership, localAddress);
                         // Recorded only after a successful join, so a failed address is tried
-                        // again on the next network change.
+                        // again by the retry timer or on the next network change.
                         _localAddresses.Add(localAddress);
                         Log.Info($"Joined multicast group {_group} on local address {localAddress}");
                     }
@@ -110,12 +166,59 @@
                         // A failure on one address is logged, and the remaining addresses are
                         // still tried.
                         Log.Warn($"Cannot join multicast group {_group} on local address {localAddress}: {ex.Message}");
+                        succeeded = false;
                     }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "UpdateLocalAddresses Error: " + e.Message);
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        private void LeaveVanishedAddresses(List<IPAddress> currentAddresses)
+        {
+            foreach (var localAddress in _localAddresses.Where(i => !currentAddresses.Contains(i)).ToList())
+            {
+                // Forgotten even if leaving fails, because the system may have dropped the
+                // membership together with the interface. The address is joined anew if it returns.
+                _localAddresses.Remove(localAddress);
+                try
+                {
+                    SetMembership(SocketOptionName.DropMembership, localAddress);
+                    Log.Info($"Left multicast group {_group} on local address {localAddress}");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Cannot leave multicast group {_group} on local address {localAddress}: {ex.Message}");
+                }
+            }
+        }
+
+        private bool IsJoined(IPAddress localAddress)
+        {
+            // IPv6 addresses with the same ScopeId share one membership.
+            if (localAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return _localAddresses.Any(i => i.ScopeId == localAddress.ScopeId);
+            return _localAddresses.Contains(localAddress);
+        }
+
+        private void SetMembership(SocketOptionName operation, IPAddress localAddress)
+        {
+            switch (localAddress.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    _receiver.Client.SetSocketOption(SocketOptionLevel.IP, operation, new MulticastOption(_group, localAddress));
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    // For IPv6, the interface is chosen by the address's ScopeId rather than by
+                    // the address.
+                    _receiver.Client.SetSocketOption(SocketOptionLevel.IPv6, operation, new IPv6MulticastOption(_group, localAddress.ScopeId));
+                    break;
+                default:
+                    throw new NotSupportedException($"Address family {localAddress.AddressFamily}.");
             }
         }
 
@@ -177,7 +280,12 @@
                         NetworkChange.NetworkAddressChanged -= NetworkChanged;
                         NetworkChange.NetworkAvailabilityChanged -= NetworkChanged;
                         MessageReceived = null;
-                        _receiver.Dispose();
+                        // Waits for a running membership update; later ones see the cancellation.
+                        lock (_membershipLock)
+                        {
+                            _joinRetryTimer.Dispose();
+                            _receiver.Dispose();
+                        }
                     }
                     catch (Exception e)
                     {
